When a caller refreshes the turn counter with the count it already shows, the counter still plays its update animation, with the same number sliding out and back in. At one turn left it replays the ready animation each time. Designers need a per-counter inspector option so that re-applying an unchanged count leaves the counter still. Counters that do not turn it on should behave exactly as they do now.

Today AnimateRemainingTurns does not check whether the value it applies is new. For any positive count it copies the current text into m_previousTurnText, writes the count into m_currentTurnText, and fires the update trigger whenever it is not skipping animation and the counter was not just shown. Right after that it fires the ready trigger whenever the count is 1. The character code stores a count with SetRemainingTurns and then calls AnimateRemainingTurns with no argument. If that refresh runs again for a turn in which the count has not moved, the counter animates a change that did not happen. For example, with "2" on display, applying 2 again leaves "2" in both text fields and fires update. Applying 1 again fires both update and ready.

I want this to be a serialized option that is off by default, not a new unconditional rule. Some counters may depend on the pulse being replayed, for instance to draw attention each turn. The frozen-tile counter also calls this method on its own schedule. With the flag off, every path has to stay as it is. I detect a repeat by comparing the text about to be written with the text already in m_currentTurnText. That avoids a second stored count that could drift from what is on screen. It also handles the zero case: a count of zero or less blanks the current text, so going 1 → 0 → 1 still counts as a change and the ready trigger fires again.

A repeat only counts when the option is set and justShown is false. If the counter was hidden and is shown again while the text still holds the old number, the intro plays. The ready trigger at one turn should still follow, as it does now. For a repeat I treat the call like the skip path: previous text is cleared so no stale digit sits in the outgoing field, no update trigger fires, and the ready condition also requires that the call is not a repeat. A call with a_skipAnimation true already cleared the previous text. With the option set, an unchanged count now also suppresses its ready trigger. This matches the purpose of the option. The comment above the ready check needs to say this, and the comment on the old-text move still holds.

Here are the two cases with the option set. First, "2" is on display and AnimateRemainingTurns(false) applies 2. Today the previous field shows "2" and update fires. With the option, the previous field is empty and no trigger fires. Second, "1" is on display and 1 is applied again. Today update and ready both fire. With the option, nothing fires. Going from "3" to 2 is not a repeat, so the previous field keeps "3" and update fires just as it does today.

Only the new field declaration and the positive-count branch change. No public member is added or renamed, so SetVisible, SetRemainingTurns and the existing calls keep their behaviour. Tests should cover four cases: with the option off, applying the same count still fires update. With it on, applying the same count fires nothing and clears the previous text. With it on, re-showing a hidden counter at one still fires intro and ready. With it on, a 1 → 0 → 1 sequence fires ready again.

@@ -25,6 +25,13 @@
 
 	[SerializeField]
 	private SpecificSoundGroup m_abilityReadySound;
+
+	/// <summary>
+	/// When set, applying the count that is already displayed fires neither the update nor the
+	/// ready trigger, so repeated refreshes with the same value leave the counter still.
+	/// </summary>
+	[SerializeField]
+	private bool m_ignoreUnchangedCount;
 
 	private int m_remainingTurns;
 
@@ -104,9 +111,13 @@
 			{
 				// The old text moves to the previous field for the update animation, so going from
 				// 3 to 2 leaves "3" there and "2" in the current field.
+				string newText = this.m_remainingTurns.ToString();
+				// A repeat is the count already on display, applied again while the option is set
+				// and the counter was not just shown.
+				bool isRepeat = this.m_ignoreUnchangedCount && !justShown && this.m_currentTurnText.text == newText;
 				this.m_previousTurnText.text = this.m_currentTurnText.text;
-				this.m_currentTurnText.text = this.m_remainingTurns.ToString();
-				if (a_skipAnimation || justShown)
+				this.m_currentTurnText.text = newText;
+				if (a_skipAnimation || justShown || isRepeat)
 				{
 					this.m_previousTurnText.text = string.Empty;
 				}
@@ -117,8 +128,9 @@
 						this.m_animator.SetTrigger(this.m_updateTrigger);
 					}
 				}
-				// With one turn left, the ready trigger also fires, after any update trigger.
-				if (this.m_remainingTurns == 1 && base.gameObject.activeInHierarchy)
+				// With one turn left, the ready trigger also fires, after any update trigger, unless
+				// the count is a repeat.
+				if (this.m_remainingTurns == 1 && !isRepeat && base.gameObject.activeInHierarchy)
 				{
 					this.m_animator.SetTrigger(this.m_readyTrigger);
 				}
